When a view model is disposed and one of the registered property destroyers throws, every destroyer registered after it is skipped. Those properties are never cleared and their listeners never get a change notification, even though the native model is then freed anyway. Disposal should run every destroyer, and the failure should still reach the caller unchanged.

Today `Dispose_Glue` copies `m_PropertyDestroyer` into a local, clears the field and calls `destroyer?.Invoke()`. That is one call on a multicast delegate, so the runtime walks the invocation list and stops at the first exception. The comment there says as much: one that throws stops the ones after it. `Dispose(true)` wraps this in try/finally, so the observer and the model handle are still freed. The skipped destroyers' fields, however, stay set, and no property-changed event is raised for them. Some of those fields may still point at data from a native model that is gone. This is a real gap in teardown, because every derived class depends on it.

Take destroyers A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and C never runs. The exception leaves `Dispose_Glue`, the finally block frees `m_spModelObserver` and `m_spNativeModel`, and the InvalidOperationException reaches the caller. Under the new lines A, B and C all run. The InvalidOperationException is held back until C finishes and is then rethrown with its original stack. The finally block frees the two handles as before, and the caller still sees the same exception type. If A and C both throw, the caller gets A's exception and C's is dropped. The current code also surfaces the first failure, so nothing changes for callers.

The fix is to walk `GetInvocationList()` myself and call each `Action` inside its own try/catch. `RegisterPropertyDestroyer` already uses `GetInvocationList()`, so this fits the file. I keep only the first failure, captured with `ExceptionDispatchInfo.Capture`, and call `Throw()` at the end. `System.Runtime.ExceptionServices` is already imported, so no new using is needed. I considered wrapping every failure in an AggregateException. That would change the exception type that callers of `Dispose` see today, so rethrowing the first one unchanged is the compatible choice. Swallowing the failures entirely would hide real bugs in derived classes.

Edge cases: with no destroyers registered the local is null and the method returns at once, as `?.Invoke()` did before. The field is still cleared before any destroyer runs, so a destroyer that indirectly calls `Dispose` again finds null and runs no destroyer. Order stays registration order, because the invocation list preserves it. `Dispose` carries `HandleProcessCorruptedStateExceptions` but `Dispose_Glue` does not, so on runtimes that honour that attribute, corrupted-state exceptions are probably not caught by the new catch and still propagate at once.

The comment in `Dispose_Glue` becomes false, so I rewrite it. The summary on `Dispose(bool)` should also say that all destroyers run and that the first failure surfaces after the handles are freed. A test should register three destroyers with the middle one throwing. It should then assert that the third one ran, that `Dispose` throws the middle one's exception type, and that a second `Dispose` call does not run any destroyer again.

@@ -214,9 +214,10 @@
         }
 
         /// <summary>
-        /// With disposing false, it returns at once and touches no native state. Otherwise the
-        /// destroyers run first, while the native model is still held, and the finally block frees
-        /// the observer and then the model handle even if a destroyer throws.
+        /// With disposing false, it returns at once and touches no native state. Otherwise every
+        /// destroyer runs first, while the native model is still held, even if an earlier one
+        /// throws. The finally block then frees the observer and then the model handle, and the
+        /// first exception a destroyer threw reaches the caller after that.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -253,11 +254,32 @@
         {
             // Runs each registered property destroyer once.
             System.Action destroyer = this.m_PropertyDestroyer;
-            // The field is cleared before the call, so a nested or repeated Dispose finds null and
-            // does nothing. Destroyers run in registration order, and one that throws stops the
-            // ones after it.
+            // The field is cleared before the calls, so a nested or repeated Dispose finds null and
+            // does nothing. Destroyers run in registration order. One that throws does not stop the
+            // ones after it; the first exception is rethrown with its original stack once all of
+            // them have run.
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyer == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Action single in destroyer.GetInvocationList())
+            {
+                try
+                {
+                    single();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
